Saving several users in one batch lets two of them end up with the same mobile phone when no stored user has that number yet. The phone check compares each user only with what is already in the database, so two new users given the same number both pass and are saved with a repeated phone. This breaks the rule that mobile phones must be unique. Users saved together should be checked against each other too: every later user that repeats an earlier user's phone in the batch should be rejected with the usual repeated-phone message. Each user should still get at most one phone error.

The phone check today has two steps. `GetPhones` collects the non-empty phones of the batch and queries `T_SEC_USER` for stored users whose phone matches any of them. With encryption on it matches SHA-256 hashes against `FPHONE_SHA`, and otherwise it matches plain numbers against `FPHONE`. Then `CheckPhoneError` runs once per entity. It returns early when the entity has no phone or when the stored list is empty. Otherwise it takes the first stored user with the same phone and adds a fatal error unless that user is the entity itself.

The gap is that nothing compares the entities in the batch with each other. Take two entities, U1 and U2, both new with `Id` 0, and give both the phone "13800000000". No stored user has that phone, so `GetPhones` returns an empty list. `CheckPhoneError` then returns at its first guard for both entities, and both are saved with the same phone. The "cannot repeat" rule in `phoneExistMessage` is only enforced against the database, never inside the batch. The organization check already handles repeats inside its own collection. The account/name lookups have the same database-only limit, but their messages speak of clashes "in the system", so I keep this change to phones, where the existing message fits a batch clash word for word.

I want to build a map from each phone in the batch to the first entity, in batch order, that carries it. Then, for each entity, I look its phone up in that map. If the holder is a different entity, I add a fatal error. It uses `phoneExistMessage` with the holder's name as `{0}` and the phone as `{1}`, which reads "user U1 already has mobile phone …, please change it". The map is built once before the loop, next to `userPhones`, so the work per entity is a single dictionary lookup. There is no extra query, because all the data is already in memory.

I also considered folding the batch phones into `GetPhones` as fake `UserInfo` rows. That fails for two reasons. New entities have `Id` 0, so the identity test in `CheckPhoneError` cannot tell two new users apart. And `CheckPhoneError` only looks at the first match, so the stored user and the batch holder would compete for that slot. A separate map keyed on the phone, with an identity test on the `DataEntity` reference, keeps the two sources apart. It also works for entities that have no id yet.

The next question is how the two checks interact. If U2 clashes with a stored user and also with U1 in the batch, reporting both gives two errors for one field. So `CheckPhoneError` returns whether it added an error, and the batch check runs only when it did not. The method is private, so changing `void` to `bool` touches no outside caller. Each early `return;` becomes `return false;`, and the path that calls `AddError` returns `true`. The comment at the call site says why the batch check is conditional.

Comparison rules need care. `CheckPhoneError` compares phones with plain `==` on the string it gets from `ToString()`, and `GetPhones` filters with `ObjectUtils.IsNullOrEmptyOrWhiteSpace`. The map uses the same filter and an ordinal comparer, so "138 0000 0000" and "13800000000" still count as different, just as they do against stored data. I do not trim or normalize, because that would make the batch check stricter than the database check, and the two checks would disagree about what a repeated phone is.

For ordering, the first entity with a phone is the holder and passes, and every later entity with that phone gets an error that names the holder. With three entities U1, U2 and U3 sharing one phone and no stored user, U2 and U3 each get one error naming U1, and U1 gets none. This matches how `CheckOrgError` treats repeats, where the first occurrence is accepted and each later repeat is reported. It also tells the user which record to compare against.

There is one interaction with stored data to keep in mind. Suppose U1 is an existing user already stored with phone P, and U2 is new with phone P. `CheckPhoneError` finds the stored U1 for U2, adds the error, and returns true, so the batch check is skipped for U2. U1 passes both checks: the stored match is itself, and it is the batch holder. The result is the same as today, with no duplicate message.

The holder's name comes from `ObjectUtils.GetString(holder["Name"])`, the same helper the file already uses. A holder without a name gives an empty name in the message and does not throw. The identity test compares `holder.DataEntity` with `value.DataEntity` by reference, because `DataEntity` is a `DynamicObject`. This is correct whether or not the extended wrapper itself is a value type.

Nothing else changes. The special-character guard still stops the whole batch before any lookup. The account/name lookups, the organization check, `ChekUserAutoGroup` and `CheckAppGroup` still run in the same order for every entity. Errors still go in as `ErrorLevel.FatalError` with the same field layout as the existing phone error. I update the class summary so it no longer suggests phones are only checked against stored users. No SQL, stored format or setting changes.

Tests should pin down several cases. Two new entities with one phone give exactly one error, on the second entity, whose message names the first. Three entities with one phone give two errors. An entity with an empty or whitespace phone never takes part. Phones that differ only by spacing are not treated as equal. An entity that already has a stored-user phone error gets no second, batch-level error. An existing user saved alongside a new user with the same stored phone behaves exactly as before.

One more case follows from the code. A batch where the phones are all distinct produces the same map with one entry per entity, and every lookup returns the entity itself. That gives no new errors, so single-user saves, which are the common case, behave exactly as they do now.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// Checks users before they are saved. It rejects quotes in the account or name, clashes
-    /// between an account and another user's name, and repeated phones or organizations. It also
+    /// between an account and another user's name, and repeated phones or organizations. Phones
+    /// are checked against stored users and against the other users saved in the same batch. It also
     /// sets FAppGroup and registers the users.
     /// </summary>
     internal class UserSaveValidator : AbstractValidator
@@ -50,6 +51,7 @@
             var accountItems = GetAccountOrNameList(dataEntities, "UserAccount", "FName");
             var userItems = GetAccountOrNameList(dataEntities, "Name", "FUserAccount");
             var userPhones = GetPhones(dataEntities);
+            var batchPhoneHolders = GetBatchPhoneHolders(dataEntities);
             var phoneExistMessage = ResManager.LoadKDString("用户【{0}】已经设置移动电话【{1}】，移动电话不能重复，请修改移动电话！", "002006000002918", SubSystemType.BOS, new object[0]);
 
             var orgExistMessage = ResManager.LoadKDString("检测到保存的数据中存在相同的组织【{0}】，请修改后重新保存！", "002006030032966", SubSystemType.BOS,
@@ -64,7 +66,12 @@
                         new object[0]));
                 CheckAccountOrNameError(userItems, dataEntity, validateContext, "Name", ResManager.LoadKDString("检测到系统中，存在与当前用户名称“{0}”相同的用户账号！", "002006030013648", SubSystemType.BOS,
                     new object[0]));
-                this.CheckPhoneError(userPhones, dataEntity, validateContext, phoneExistMessage);
+                // A phone that clashes with a stored user is reported once; only otherwise is it
+                // compared with the other users being saved in this batch.
+                if (!this.CheckPhoneError(userPhones, dataEntity, validateContext, phoneExistMessage))
+                {
+                    this.CheckBatchPhoneError(batchPhoneHolders, dataEntity, validateContext, phoneExistMessage);
+                }
                 this.CheckOrgError(dataEntity, validateContext, orgExistMessage);
 
                 bool isChangedGroupTemp = false;
@@ -372,14 +379,15 @@
         /// <param name="value"></param>
         /// <param name="validateContext"></param>
         /// <param name="message"></param>
-        private void CheckPhoneError(List<UserInfo> userPhones, ExtendedDataEntity value, ValidateContext validateContext, string message)
+        /// <returns>true when an error was added for this entity</returns>
+        private bool CheckPhoneError(List<UserInfo> userPhones, ExtendedDataEntity value, ValidateContext validateContext, string message)
         {
             string strPropertyName = "Phone";
             // Nothing is checked when this entity has no phone or no stored user shares a batch
             // phone.
             if (value[strPropertyName] == null || userPhones == null || userPhones.Count() == 0)
             {
-                return;
+                return false;
             }
             string phone = value[strPropertyName].ToString();
 
@@ -390,12 +398,12 @@
                 var first = userPhones.FirstOrDefault(u => (u.Phone == phone));
                 if (first == null)
                 {
-                    return;
+                    return false;
                 }
                 var currentUserId = Convert.ToInt64(value.DataEntity["Id"]);
                 if (first.Id == currentUserId)
                 {
-                    return;
+                    return false;
                 }
                 validateContext.AddError(value.DataEntity, new ValidationErrorInfo(
                     (phone).ToString(),
@@ -406,7 +414,69 @@
                     string.Format(message, first.Name, first.Phone),
                     (phone).ToString(),
                     ErrorLevel.FatalError));
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取本次保存的数据中每个移动电话第一次出现的用户
+        /// </summary>
+        /// <param name="dataEntities"></param>
+        /// <returns></returns>
+        private Dictionary<string, ExtendedDataEntity> GetBatchPhoneHolders(ExtendedDataEntity[] dataEntities)
+        {
+            // Maps each phone in the batch to the first entity, in batch order, that carries it.
+            // Phones are compared exactly, as CheckPhoneError compares them.
+            var holders = new Dictionary<string, ExtendedDataEntity>(StringComparer.Ordinal);
+            foreach (var dataEntity in dataEntities)
+            {
+                var phoneObj = dataEntity.DataEntity["Phone"];
+                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(phoneObj))
+                {
+                    continue;
+                }
+                var phone = phoneObj.ToString();
+                if (!holders.ContainsKey(phone))
+                {
+                    holders.Add(phone, dataEntity);
+                }
+            }
+            return holders;
+        }
+
+        /// <summary>
+        /// 检查本次保存的数据中移动电话是否重复
+        /// </summary>
+        /// <param name="batchPhoneHolders"></param>
+        /// <param name="value"></param>
+        /// <param name="validateContext"></param>
+        /// <param name="message"></param>
+        private void CheckBatchPhoneError(Dictionary<string, ExtendedDataEntity> batchPhoneHolders, ExtendedDataEntity value, ValidateContext validateContext, string message)
+        {
+            // The first entity with a phone passes; every later one with the same phone gets an
+            // error naming the first. For example, three entities with one phone give two errors.
+            var phoneObj = value["Phone"];
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(phoneObj))
+            {
+                return;
+            }
+            string phone = phoneObj.ToString();
+            ExtendedDataEntity holder;
+            if (!batchPhoneHolders.TryGetValue(phone, out holder) || ReferenceEquals(holder.DataEntity, value.DataEntity))
+            {
+                return;
+            }
+            var holderName = ObjectUtils.GetString(holder["Name"]);
+            validateContext.AddError(value.DataEntity, new ValidationErrorInfo(
+                phone,
+                (value.DataEntity["Id"]).ToString(),
+                value.DataEntityIndex,
+                value.RowIndex,
+                (value.DataEntity["Id"]).ToString(),
+                string.Format(message, holderName, phone),
+                phone,
+                ErrorLevel.FatalError));
         }
 
         /// <summary>
